The mapping dialog only warns about unsaved work when it is closed with the Done button or File > Exit. Closing it with the title bar button or Alt+F4 throws the edits away silently. An edit still being typed in a text box is also missed, because it only counts once the box loses focus. The check should cover every way of closing and include that pending edit. When FEM-Design is installed, the prompt should offer to save before closing and should let the user cancel. The Done button's help text should match.

Today the only unsaved-changes check is inside Exit. The Done button and File > Exit share that handler. It asks a Yes/No question when Changed is true and calls Close() only on Yes. Nothing checks the flag when the form closes any other way. A click on the title bar close button, Alt+F4 or the system menu goes straight to closing, and the edited collections are discarded without a word.

A second gap makes this worse. For a text box edit, the changed flag is raised only when UpdateMaterialInfo or UpdateProfileInfo runs, and those run from the LostFocus handlers or from btnApply_Click. Clicking the title bar does not move focus out of a text box, so an edit that is still being typed never reaches the collection and never sets the flag. Choosing an item from the menu strip probably does not take focus either, so File > Exit can miss a pending edit in the same way. The Done button does take focus, which is why that path happens to work.

I want one place that every close goes through, and that place is the FormClosing event. It fires for Close() called from Exit, for the title bar button, for Alt+F4, and for a button that closes a modal dialog through its DialogResult. I subscribe to it in the constructor next to the LostFocus wiring. The handler can veto the close by setting e.Cancel. Exit then shrinks to a plain Close(). If it kept its own prompt, the user would be asked twice on the Done and Exit paths.

I considered keeping the prompt in Exit and adding a second check only for the title bar case. That would leave two copies of the same decision that could drift apart. It would also still miss pending text box edits on the menu path. One check in FormClosing is simpler and covers everything.

Before looking at the flag, the handler calls UpdateMaterialInfo and UpdateProfileInfo. These are the same two calls btnApply_Click already makes for the same reason. Both return early unless the selected node is a material leaf or a direct child of Profiles, so nothing happens when a root or category is selected. When a leaf is selected, its text boxes still show that leaf's values, so writing them back is correct. If the user then cancels the close, the commit stays. That matches what a LostFocus would have done a moment later anyway.

When FEM-Design is installed, a save is actually possible, so I ask a Yes/No/Cancel question with a new message, MSG_SAVE_BEFORE_CLOSE. Yes saves and lets the form close, No discards and closes, and Cancel keeps the form open. When FEM-Design is not installed, saving cannot be offered. In that case I keep the present Yes/No question with its exact wording, "Any unsaved progress will be lost. Do you want to continue anyway? ", including the trailing space. I move it into a field, MSG_UNSAVED_CLOSE, next to the existing messages. The caption "Warning" and the question icon stay as they are.

Saving from the close prompt needs the same work btnApply_Click does after its commit. So I pull the two Save(currentVersion) calls and the SaveEnable = false into a private SaveToFD. btnApply_Click keeps its commit calls and then calls SaveToFD, so its behaviour is unchanged. The closing handler has already committed, so it calls SaveToFD directly. If a save throws, it propagates just as it does from the Save button today. I do not add handling that the existing save path does not have.

I skip the prompt when CloseReason is WindowsShutDown or TaskManagerClosing. During a system shutdown, or a forced kill from the task manager, a modal question would either block the shutdown or never be answered. Every user-driven reason, including the UserClosing reason that Close() from Exit produces, goes through the check.

Here is a worked example. Suppose the user selects a material with an empty FEM-Design list, types "C25/30" into tbFDMaterial and clicks the title bar button, with nothing else changed. Today changed is false and FDList is still empty, so the form closes and the entry is lost. With the new handler, UpdateMaterialInfo runs first. It sees one line against an empty stored list, sets FDList to ["C25/30"], sets SaveEnable to true and colours the node black. Changed is now true. With FEM-Design installed, the Yes/No/Cancel prompt appears, and Yes writes the mapping for currentVersion. Without FEM-Design, the old warning appears.

A second example: the user saves with the Save button and then clicks Done. SaveToFD has cleared the flag. The commit in FormClosing finds values equal to the stored ones and leaves the flag alone, because UpdateMaterialInfo only ever sets it and UpdateProfileInfo sets it only on a difference. The form closes without a prompt, as it does today.

Some comments and texts need to follow the new behaviour. The doc comment on Changed says Exit warns about unsaved edits, and that is now done on closing. The Exit comment names the new place for the check. The header comment now says closing by any route asks for confirmation. The btnDone help tag says unsaved information "will be lost". Once the user may be offered a save, that is misleading, so it now says the user is asked before unsaved information is lost. The constructor signature, the public surface and the stored format are untouched, so both command classes construct the dialog exactly as before.

A test should pin down several things. Closing through Close() with the flag clear shows no prompt. With the flag set and FEM-Design missing, No keeps the form open and Yes closes it. With FEM-Design installed, Cancel keeps it open, No closes it without calling Save, and Yes calls Save for both collections and clears the flag. A text box edit that never lost focus should set the flag during closing. A shutdown close reason should never show a prompt. The Done path should also show exactly one prompt, not two.

@@ -5,7 +5,7 @@
  * and edits are written back into the collections when a box loses focus or just before saving.
  * Add, remove, load and clear change the collections first and then rebuild the tree, so the
  * collections hold the data and the tree only shows it. Each change sets one shared changed flag,
- * which enables saving to FEM-Design and makes closing ask for confirmation.
+ * which enables saving to FEM-Design and makes closing, by any route, ask for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// material or profile leaf.
         /// </summary>
         string MSG_NO_VALID_ITEM = "No valid item";
+        /// <summary>
+        /// Close prompts. The first is a Yes/No question asked when saving to FEM-Design is
+        /// impossible; the second offers to save, with a cancel choice, when it is possible.
+        /// </summary>
+        string MSG_UNSAVED_CLOSE = "Any unsaved progress will be lost. Do you want to continue anyway? ";
+        string MSG_SAVE_BEFORE_CLOSE = "The mapping has unsaved changes. Do you want to save them to FEM-Design before closing?";
 
         /// <summary>
         /// Used by every open and save file dialog here, so they list only .cnv files.
@@ -103,7 +109,7 @@
         }
 
         /// <summary>
-        /// The raw changed flag. Unlike SaveEnable it ignores installation, so Exit warns about
+        /// The raw changed flag. Unlike SaveEnable it ignores installation, so closing warns about
         /// unsaved edits even when saving to FEM-Design is impossible.
         /// </summary>
         private bool Changed
@@ -152,6 +158,10 @@
             tbSize.LostFocus += new EventHandler(tbProfile_LostFocus);
             tbType.LostFocus += new EventHandler(tbProfile_LostFocus);
 
+            // Every way of closing (Done, File > Exit, the title bar button, Alt+F4) passes
+            // through FormClosing, so the unsaved-changes check lives there.
+            FormClosing += new FormClosingEventHandler(FDMappingDlg_FormClosing);
+
             //Disable saving until changes has been made
             btnSave.Enabled = false;
         }
@@ -329,6 +339,15 @@
             UpdateMaterialInfo();
             UpdateProfileInfo();
 
+            SaveToFD();
+        }
+
+        /// <summary>
+        /// Writes both collections for the current version and clears the changed flag. Callers
+        /// commit the text boxes first.
+        /// </summary>
+        private void SaveToFD()
+        {
             materialCollection.Save(currentVersion);
             profileCollection.Save(currentVersion);
 
@@ -336,18 +355,53 @@
         }
 
         /// <summary>
-        /// Shared by the Done button and File &gt; Exit. The prompt appears only while the changed
-        /// flag is set.
+        /// Shared by the Done button and File &gt; Exit. The unsaved-changes check runs in
+        /// FDMappingDlg_FormClosing, which every way of closing goes through.
         /// </summary>
         private void Exit(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Commits a pending text box edit, then asks only while the changed flag is set. With
+        /// FEM-Design installed the user may save, discard or cancel; otherwise only continue or
+        /// cancel. Shutdown and task manager closes are never asked about.
+        /// </summary>
+        private void FDMappingDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            //Nobody is there to answer a prompt during shutdown
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            //A box that never lost focus (title bar close, menu) still holds an uncommitted edit
+            UpdateMaterialInfo();
+            UpdateProfileInfo();
+
+            if (!Changed)
+            {
+                return;
+            }
+
+            if (FDInstalled)
+            {
+                DialogResult answer = MessageBox.Show(MSG_SAVE_BEFORE_CLOSE, "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    SaveToFD();
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
             // Warn user about losing unsaved information
-            if (Changed && MessageBox.Show("Any unsaved progress will be lost. Do you want to continue anyway? ", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
-
-            Close();
+            else if (MessageBox.Show(MSG_UNSAVED_CLOSE, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -646,7 +700,7 @@
             btnSave.Tag = "The information will be saved to FEM-Design";
 
             btnDone.HelpRequested += new HelpEventHandler(FDMappingDlg_HelpRequested);
-            btnDone.Tag = "Close the window. All unsaved information will be lost";
+            btnDone.Tag = "Close the window. You are asked before unsaved information is lost";
 
             btnAdd.HelpRequested += new HelpEventHandler(FDMappingDlg_HelpRequested);
             btnAdd.Tag = "Manually add an item";
